A package that has no ship date yet is currently rated for 1 January of year 1, which is no use for a quote requested before shipping is scheduled. Such a package should be rated as if it ships today. Packages with a ship date must keep being rated for that date.

GetRate hands the calculator RequestPackage.ShipDateTime.Date as it stands. Since .Date is read straight off the property and gives a plain DateTime, a ship date nobody has filled in does not show up as missing; it arrives as the type's default, 0001-01-01. The calculator probably uses the date to choose the rates or surcharges in force, which still has to be checked, but no sensible tariff can apply to that day. Asking for a price before picking a date is a reasonable thing to do, and today is the natural assumption for it.

I want the choice of date in a small helper, GetRatingDate, and not as a conditional inside the already long constructor call. The other tempting route is to write today's date back onto the package. I avoid that because asking for a rate would then quietly schedule the shipment, and whatever reads the package later could not tell a chosen date from an assumed one. The helper only reads the package.

With ShipDateTime at 2024-03-15 14:30, the calculator gets 2024-03-15 under both the present and the new lines. With ShipDateTime unset, it gets 0001-01-01 now and will get DateTime.Today, for instance 2024-03-12 when the quote is made on that day. The comparison comes after the time is dropped, so a value such as 0001-01-01 09:00 also counts as unset. A real date in the past is deliberately left alone, because someone may be rating an earlier shipment again. The comment in GetRate about the ship date has to mention the fallback too.

Today means the local date of the machine doing the rating, so an undated package can be priced differently on either side of midnight. That is inherent in the request. Tests should pin down three cases: a dated package keeps its date without the time, an undated one is rated for the current day, and the package's own ShipDateTime is unchanged after rating.

@@ -83,7 +83,7 @@
         protected override WeltaZo.Integration.DataObjects.Rating.PackageRate GetRate()
         {
             // Only the ship-from country name is used from the origin. The ship date is passed
-            // without its time of day.
+            // without its time of day, and today's date stands in when the package has none.
             var controller = new CwtRating.CwtPackageRateCalculator(Site.SiteName,
                                             SiteServiceInfo.SiteServiceCode,
                                             SiteServiceInfo.CarrierAbbreviation,
@@ -100,7 +100,7 @@
                                             RequestPackage.Length,
                                             RequestPackage.Width,
                                             RequestPackage.Height,
-                                            RequestPackage.ShipDateTime.Date,
+                                            GetRatingDate(),
                                             null
                             );
             return controller.GetRate();
@@ -110,6 +110,22 @@
         }
 
         #endregion Protected members
+
+        /// <summary>
+        /// Returns the date the package is rated for: its ship date without the time of day, or
+        /// today's date when no ship date has been set. The package itself is not changed.
+        /// </summary>
+        private DateTime GetRatingDate()
+        {
+            DateTime shipDate = RequestPackage.ShipDateTime.Date;
+
+            // A ship date that was never filled in still holds the DateTime default.
+            if (shipDate == DateTime.MinValue)
+            {
+                return DateTime.Today;
+            }
+            return shipDate;
+        }
 
         /// <summary>
         /// Uses the "Customs Value" special service amount when it is present and parses. Otherwise
